The mission completion script spells out choices that make no difference. The quit handler runs fourteen switch cases, and each one writes back the same number it just matched. The click handler tests the low-resolution setting, but both branches load the same menu scene. These branches hide the real rules: which mission numbers are saved on quit, and that the menu scene never depends on resolution. Each new mission would also need another copy of the same case. Simplify both spots so that every mission number, saved key and loaded scene stays exactly as it is now.

The quit handler does nothing unless the static completion flag is raised. When it is, it switches on target_waypoint.missionNr. There are cases for 0 through 13, and each case calls PlayerPrefs.SetInt("mission_complete", n) with the same n it matched. The switch has no default, so any other value falls through and leaves the key alone. The whole block therefore reduces to one rule: if the number lies between 0 and 13 inclusive, store it unchanged. The fourteen cases hide that rule. A reader has to check every case to confirm that none maps to a different value.

I will write that rule directly. A single condition, missionNr >= 0 && missionNr <= 13, will guard one SetInt call that passes missionNr itself. The switch matches integer literals, so missionNr is probably an int and can go straight into SetInt. I am keeping both bounds on purpose. Writing missionNr unconditionally would be shorter, but it would change behaviour: a negative number or a number above 13 would then overwrite the stored key. Today those values leave the key untouched. The menu side probably reads this key, so the set of values written at quit must stay exactly the same.

I also considered a default case, or a lookup array of mission numbers. Either one would still list every value by hand, and nothing in the handler maps a number to anything but itself. The range check states what the cases actually do. Only the 13 is left to update when a mission is added.

The click handler has the same kind of waste on a smaller scale. When showGUI is true and the left click hits the banner, the code tests Resolution_script.lowRes. The true branch calls Application.LoadLevel("temp_scene_menu") and the else branch makes the identical call. Reading a static bool has no side effect, so I can drop the test and keep one LoadLevel call with the same scene name. The freeflight write and the flag assignment above it stay as they are. The menu still loads right after them, in the same order.

The comment above OnApplicationQuit describes the present structure: "Each case writes its own number". Once the cases are gone, that sentence is false, so I will reword it. The new wording keeps what is still true: only numbers 0 to 13 are written, each is stored as it is, any other number leaves the key unchanged, and the rewrite still undoes any reset Delay made. The opening sentence, which says the handler acts only when the flag is raised, stays accurate because the outer if is untouched.

Two examples. With the flag raised and missionNr 7, the current switch reaches case 7 and writes 7. The new condition sees 0 <= 7 <= 13 and writes 7. With the flag raised and missionNr 14, the switch finds no case and writes nothing. The new check fails because 14 > 13 and also writes nothing. If the flag is false, neither version touches the key, whatever the mission number. On the click path, lowRes true and lowRes false both load temp_scene_menu today, and after the change both still do.

The edge cases are the two ends of the range and the values just outside it. At 0 and 13 the key must be written. At -1 and 14 it must not be. The old code treated 0 like every other listed case, so the lower bound has to be inclusive. Nothing else in the class calls OnApplicationQuit or depends on the switch, and no public name changes. The scene setup adds the component and assigns guiComplete and audioBeep, and that setup keeps working unchanged.

A test should raise the flag, set missionNr to 0, 13, -1 and 14 in turn, call OnApplicationQuit, and assert the stored value. For 0 and 13 it should be written. For -1 and 14 it should keep whatever was there before. A second test should call OnApplicationQuit with the flag cleared and show that the key is not touched. For the click path, a test should run the banner click with lowRes set each way and check that the same menu scene is requested both times, and that freeflight is still written before the load.

@@ -57,14 +57,7 @@
             {
                 PlayerPrefs.SetInt("freeflight", 1);
             }
-            if (Resolution_script.lowRes == true)
-            {
-                Application.LoadLevel("temp_scene_menu");
-            }
-            else
-            {
-                Application.LoadLevel("temp_scene_menu");
-            }
+            Application.LoadLevel("temp_scene_menu");
         }
         // Each block repeats one pattern for missions 0 to 10. For example, with missionNr 3,
         // Complete_mission_3.complete true and no crash, the first such frame writes
@@ -302,57 +295,17 @@
 
     /// <summary>
     /// Acts only when the flag is raised, rewriting mission_complete with missionNr and so undoing
-    /// any reset Delay made. Each case writes its own number, so values 0 to 13 are stored as they
-    /// are, and any other number leaves the key unchanged.
+    /// any reset Delay made. Only numbers 0 to 13 are written, each stored as it is; any other
+    /// number leaves the key unchanged.
     /// </summary>
     public void OnApplicationQuit()
     {
         if (Mission_complete.missionComplete == true)
         {
-            switch (target_waypoint.missionNr)
-            {
-                case 0:
-                    PlayerPrefs.SetInt("mission_complete", 0);
-                    break;
-                case 1:
-                    PlayerPrefs.SetInt("mission_complete", 1);
-                    break;
-                case 2:
-                    PlayerPrefs.SetInt("mission_complete", 2);
-                    break;
-                case 3:
-                    PlayerPrefs.SetInt("mission_complete", 3);
-                    break;
-                case 4:
-                    PlayerPrefs.SetInt("mission_complete", 4);
-                    break;
-                case 5:
-                    PlayerPrefs.SetInt("mission_complete", 5);
-                    break;
-                case 6:
-                    PlayerPrefs.SetInt("mission_complete", 6);
-                    break;
-                case 7:
-                    PlayerPrefs.SetInt("mission_complete", 7);
-                    break;
-                case 8:
-                    PlayerPrefs.SetInt("mission_complete", 8);
-                    break;
-                case 9:
-                    PlayerPrefs.SetInt("mission_complete", 9);
-                    break;
-                case 10:
-                    PlayerPrefs.SetInt("mission_complete", 10);
-                    break;
-                case 11:
-                    PlayerPrefs.SetInt("mission_complete", 11);
-                    break;
-                case 12:
-                    PlayerPrefs.SetInt("mission_complete", 12);
-                    break;
-                case 13:
-                    PlayerPrefs.SetInt("mission_complete", 13);
-                    break;
+            // Numbers outside 0 to 13 leave the stored key unchanged.
+            if (target_waypoint.missionNr >= 0 && target_waypoint.missionNr <= 13)
+            {
+                PlayerPrefs.SetInt("mission_complete", target_waypoint.missionNr);
             }
         }
     }
